The time-box entry in a links menu shows whether a box can be claimed only as of the last time the panel was filled in. If a box becomes ready while the menu is open, the button stays gray and ignores clicks; if the box stops being claimable, the button still opens the time boxes. The button should match the real state for as long as the panel is shown.

The gray state of the button is a snapshot. UpdatePanel ends by assigning `button.IsGray = !IsAvailable()`, and OnButtonClicked then trusts `button.IsGray` without asking again. For the time-box kind the answer depends on `IsFeatureAvailable` and `CanClaim` on TimeBoxes, and the second of these probably turns true when a timer runs out, so it can change while the player is looking at the panel. Every other kind falls through to `return true`, so only this one can go stale.

Take a panel filled in while `CanClaim` is false and the feature is on. The button is gray. The box then becomes ready and the player clicks: today the handler sees `IsGray` as true and returns, so the click is lost. With the new lines the next frame sets `IsGray` to false, and the click goes through to the time-box case. In the other direction, a panel filled in while `CanClaim` is true stays green after the box has been claimed, and a click today opens the time boxes with nothing to collect. With the new lines the button turns gray, the click stops there, and `ButtonClicked` is not raised for it. A subscriber on a time-box panel would notice that difference, and it is the intended one.

Checking again only inside the click handler would be the smallest fix, but it leaves a ready box looking gray, and few players press a gray button. Relying on each menu to call UpdatePanel more often would spread the duty over all the links menus and format the texts again each time for no gain. The panel already knows how to judge its own availability, so it should keep the button current itself, in Update. I also want the check at the moment of the click, because the state may change after the last frame's check and the handler should not act on an old answer.

The refresh leaves early for every kind but the time box, so the other buttons keep exactly the state UpdatePanel gave them. It writes `IsGray` only when the value differs, since the setter probably touches the visuals and should not run every frame. The enum's default value is the time-box kind, which would matter if Update ran before Init; the links menu instantiates a panel and calls Init on it, probably within the same frame, so I don't expect that to happen. The description at the top of the class should also say that this kind follows its box.

A test should fill in a time-box panel with nothing to claim, make a box claimable without calling UpdatePanel again, click, and expect the menu to be presented and `ButtonClicked` to be raised once. The reverse case should expect a gray button and no event. A third should click a panel of another kind after UpdatePanel and expect the event whatever the time boxes say.

@@ -3,7 +3,8 @@
  * then fills the texts and grays the button, so Init must come before UpdatePanel. Texts come from
  * keys built from the kind's name, with the currency's localized name formatted into them. A click
  * on a gray button does nothing. Otherwise the kind's menu, if it has one, is presented and then
- * ButtonClicked is raised.
+ * ButtonClicked is raised. A time-box panel also follows its box while it is shown: the gray state
+ * is brought up to date every frame and once more before a click is judged.
  */
 using System;
 using UnityEngine;
@@ -75,6 +76,12 @@
         button.IsGray = !IsAvailable();
     }
 
+    private void Update()
+    {
+        // A box can become ready, or stop being claimable, while the panel is shown.
+        RefreshTimeBoxAvailability();
+    }
+
     private bool IsAvailable()
     {
         // Only the time-box kind can be unavailable: it needs the feature on and a box ready to
@@ -85,8 +92,25 @@
         return true;
     }
 
+    /// <summary>
+    /// Brings the gray state of a time-box panel up to date; panels of other kinds are left alone.
+    /// </summary>
+    private void RefreshTimeBoxAvailability()
+    {
+        if (panelType != LinksMenuPanelType.getCurrencyFromTimeBox)
+            return;
+
+        var isGray = !IsAvailable();
+        // Runs every frame, so the button is touched only when the state really changes.
+        if (button.IsGray != isGray)
+            button.IsGray = isGray;
+    }
+
     private void OnButtonClicked()
     {
+        // The state may have changed since the last frame's check.
+        RefreshTimeBoxAvailability();
+
         if (button.IsGray)
             return;
 
